SQLiteParameter accepts writes to Precision, Scale and Size but throws the value away: every read returns 0. Code that fills in these IDbDataParameter fields and reads them back, or copies one parameter's settings to another, quietly loses the information. Generic ADO.NET code may write them too. A parameter should keep whatever is written to these three properties and return it unchanged. A new parameter should still read 0 for all three, and binding and every other behaviour should stay as it is. The doc comments should stop saying the values are always 0.

Precision, Scale and Size are part of the IDbDataParameter contract, and today they are stubs. Each getter returns the literal 0 and each setter has an empty body. So after p.Precision=10 and p.Scale=2 the parameter still reports 0 and 0, and after p.Size=255 it still reports 0. The header comment at the top of the file says as much: these properties "accept writes but always read 0". The doc comment on Precision adds that it is unsupported and always returns 0. Scale and Size have no doc comment at all.

The effect is quiet data loss rather than an error. Any caller that treats the parameter as an ordinary IDbDataParameter expects to get back what it wrote. That covers a helper that clones parameters, a mapper that records column metadata, and code that checks what was configured. All of them get zeros instead. Nothing warns them, because the setters accept the value and drop it. Every other property on this class already keeps what is written: Direction, DbType, ParameterName, SourceColumn, SourceVersion and Order. These three stand out for no clear reason.

The fix I want is plain storage. I add three protected fields next to the existing ones, in the same m_ naming style: a byte for precision, a byte for scale and an int for size, each set to 0 where it is declared. The properties then read and write those fields, exactly as Direction or Order do. Because the fields start at 0, a freshly constructed parameter reads the same as it does today. Code that never touches these properties sees no difference.

I considered two other ways the code suggests and rejected both. The first is to make the setters throw NotSupportedException. That would at least be honest, but it would break generic ADO.NET code that sets these fields as a matter of course, and right now such code works. The second copies what some providers do and infers Size from the value, for example the string length or the byte array length when nothing was set explicitly. That would tie these properties to the Value setter, which already has a side effect on DbType. It would also add rules nobody asked for. Plain storage is the smallest change that makes the properties truthful.

I also will not validate the values. Precision and Scale are bytes, so the type already bounds them. Size is an int, and some providers give meaning to special values such as -1. This library has no rule of its own about Size, so it accepts what it is given, just as Order does. Whether Scale exceeds Precision is equally not this class's concern.

Binding stays as it is. The command's bind path uses para.DbType and para.Value, converting with Convert.ToInt32, Convert.ToDouble and so on. As far as I can tell it never reads Precision, Scale or Size, so storing them changes nothing about what reaches the statement. Whether the command should one day apply Size, for instance to truncate strings, is a separate question. I leave it out here. The new doc comments only say that the value is kept, not that it is applied.

The Value setter does not touch any of the three properties. Setting Value after Size therefore leaves Size intact, and setting Value to null, which resets DbType to Object, does not reset them either. That matches how the Value setter already treats Direction and ParameterName, and I think it is what a caller expects. CompareTo still looks only at Order, and the collection class is not involved at all.

The comments have to follow the code. The file header's last sentence becomes false, so it should say that these properties return the last value written and default to 0. The Precision doc comment should describe the digits and say the value is kept, rather than calling it unsupported. Scale and Size get short doc comments of the same form. I also extend the constructor's summary, which lists starting values, so that it mentions these three starting at 0.

Two examples show the difference. Suppose a parameter is created and then given Precision=18, Scale=4 and Size=0. Today reading them back gives 0, 0 and 0. After the change it gives 18, 4 and 0, and only the first two differ. Now suppose a parameter is created, given Size=255, and then given Value="abc". Today Size reads 0 and DbType becomes String. After the change Size reads 255 and DbType still becomes String.

A test should pin down three things. A new SQLiteParameter reads 0 for Precision, Scale and Size. Values written to each property come back unchanged, including a Size larger than any byte. Assigning Value, including null, afterwards leaves all three untouched. The existing tests keep their meaning: the DateTime case still throws DataException, and the tests that set Value and Order on parameters before sorting do not depend on these properties.

@@ -3,7 +3,7 @@
  * that stores parameters in an ArrayList and finds them by name. Setting Value also sets DbType
  * from the value's runtime type, so a DbType assigned earlier is overwritten. Order drives
  * CompareTo, so sorting a list of these parameters arranges them by Order. Precision, Scale and
- * Size accept writes but always read 0.
+ * Size return the last value written to them and read 0 until one is written.
  */
 using System;
 using System.Data;
@@ -33,46 +33,62 @@
         protected string m_column="";
         /// <summary>格納順序</summary>
         protected int m_order=0;
+        /// <summary>精度（数値の全桁数）</summary>
+        protected byte m_precision=0;
+        /// <summary>小数点以下の桁数</summary>
+        protected byte m_scale=0;
+        /// <summary>データの最大サイズ</summary>
+        protected int m_size=0;
 
         /// <summary>
         /// Direction starts as InputOutput, DbType as Object and SourceVersion as Current.
+        /// Precision, Scale and Size start at 0.
         /// </summary>
         public SQLiteParameter()
         {
         }
 
         /// <summary>
-        /// 精度（非対応 常に0を返します）
+        /// 精度（数値の全桁数。設定された値を保持します）
         /// </summary>
         public byte Precision
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
+                return m_precision;
+            }
+            set
+            {
+                m_precision=value;
+            }
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数（設定された値を保持します）
+        /// </summary>
         public byte Scale
         {
             get
             {
-                return 0;
-            }
-            set
-            {
-            }
-        }
+                return m_scale;
+            }
+            set
+            {
+                m_scale=value;
+            }
+        }
+        /// <summary>
+        /// データの最大サイズ（設定された値を保持します）
+        /// </summary>
         public int Size
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return m_size;
+            }
+            set
+            {
+                m_size=value;
             }
         }
         public ParameterDirection Direction
